There is no way to clear the saved game progress for the data set in use. Recording a cleared level is the only write, so a player or tester who wants to start a set over must wipe preferences by hand. Wanted: a reset that forgets only the current set's progress.

Today progress goes into PlayerPrefs in one place only. SetClearInfo writes the theme and level indices under keys built by LatestKey, for example "LATESTTHEME.B" and "LATESTLEVEL.B" when the data set is "B". GetLastClearedLevel reads those keys back. When both are absent (-1), it falls back to the first level of the first theme. Nothing ever deletes the keys. Once a set has been played, its "never cleared" state cannot be restored from code. The main scene probably relies on that state, because it checks LATESTLEVEL against -1 to detect a first run.

I want a static method next to SetClearInfo that deletes both LatestKey entries and saves. I delete the keys rather than write 0 for both, because 0/0 means "cleared the first level", and the main scene checks for 0 separately. Only deletion brings back the -1 state that GetLastClearedLevel and the first-run check treat as fresh. I leave "CLEARFIRSTLEVEL" alone. It is not keyed by data set, so clearing it would also affect sets the player has not reset.

The reset also clears the in-memory state: clearedLV becomes null, and LevelIndex and ThemeIndex go back to 0, their values before anything is recorded. Setting clearedLV to null means GetNextLevel cannot hand out a successor of progress that no longer exists. It throws until GetLastClearedLevel or SetClearInfo runs again. That matches the rule in the header comment, so I extend that comment to mention the reset. CurrentLV and IsClearData describe the running play session rather than saved progress, so I leave them as they are.

For an example, take set "B" with LATESTTHEME.B = 1 and LATESTLEVEL.B = 4. Today GetLastClearedLevel returns themes[1].levels[4] until another level is cleared. After a reset, both reads give -1, the fallback applies, and it returns themes[0].levels[0]. The keys of another set, say "LATESTLEVEL.A", are untouched. A test should check three things after resetting: PlayerPrefs.GetInt(GameData.LatestKey("LATESTLEVEL"), -1) is -1, GetLastClearedLevel returns the first level, and another set's key keeps its value.

@@ -2,7 +2,8 @@
  * Static game-progress state. SetClearInfo records the cleared level and saves its theme and level
  * indices in PlayerPrefs under keys tied to the current data set. GetLastClearedLevel reads those
  * indices back. Both methods set clearedLV, which GetNextLevel depends on, so one of them must run
- * first.
+ * first. ResetClearInfo deletes the saved indices of the current data set and clears clearedLV, so
+ * after it one of the two must run again before GetNextLevel.
  */
 using UnityEngine;
 using Async;
@@ -33,6 +34,19 @@
 		PlayerPrefs.SetInt(LatestKey("LATESTTHEME"), ThemeIndex);
 		PlayerPrefs.SetInt(LatestKey("LATESTLEVEL"), LevelIndex);
 		PlayerPrefs.Save();	
+	}
+
+	/// <summary>
+	/// Forgets the latest cleared level of the data set in use, so its progress starts over from
+	/// the first level. Other data sets keep their records.
+	/// </summary>
+	public static void ResetClearInfo() {
+		clearedLV = null;
+		LevelIndex = 0;
+		ThemeIndex = 0;
+		PlayerPrefs.DeleteKey(LatestKey("LATESTTHEME"));
+		PlayerPrefs.DeleteKey(LatestKey("LATESTLEVEL"));
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
